The sticker and gift collections are wiped once 24 hours have passed since the stored start time. That length is fixed in the code, so a build cannot use a longer period, such as a weekly reset, or keep the collections for good. Testing the reset also means waiting a full day or editing PlayerPrefs by hand. The period's length should be settable on the component in the Inspector, with a value that turns the reset off. The default must stay 24 hours so current scenes and saved data behave exactly as they do now.

Today Start reads the "FirstTime" string from PlayerPrefs into OldTime, subtracts it from DateTime.Now and truncates the total hours into TimePassed. The check `if(TimePassed >= 24)` then decides whether to set IsNewDay back to 0, store a fresh FirstTime and call ClearStickerAndToys. The 24 exists only as that literal. The class header, the doc comment on OldTime and the comment above the TryParse call all repeat it. Nothing else in the check can be tuned, so every build and every test run is tied to one full day.

I want a public int on the component, defaulting to 24, that sets the length of the period. I considered a const or a static, since the rest of the timing state is plain fields. An Inspector field fits better. The component is added to the canvas like any other MonoBehaviour, so a serialized field with an initializer of 24 gives every existing object 24 without anyone touching it. It can still be set per scene, for example to 1 while testing. A Tooltip attribute comes from UnityEngine, which is already imported, so no new using is needed.

A period of zero needs care. Compared as it stands, `TimePassed >= 0` is true unless the clock reads at least an hour before the stored start, so a value of 0 would wipe the collections on every other launch. A negative value would do the same. Neither is what someone typing 0 means, so I treat 0 or less as "never reset". I put the comparison in a small private helper, IsResetPeriodOver, directly after Start. That gives the disabled case one obvious home and keeps the check in Start on one line. The helper is a plain function of the hour count and the field, so a test can set the field and pass in hour counts without touching the clock or PlayerPrefs.

The reset branch itself stays as it is: the IsNewDay flag, the FirstTime string written with OldTime.ToString(), and ClearStickerAndToys. The string format stored under "FirstTime" does not change, so saved data from earlier installs parses exactly as before. The only difference is what it is compared against.

Here is a worked example. FirstTime holds 10:00 yesterday and the app starts at 11:30 today. That is 25.5 hours, which truncates to a TimePassed of 25. Under the present lines, 25 >= 24, so the collections are cleared. Under the new lines with the default of 24, the helper returns true and the result is the same. With the field set to 168, the helper returns false and the collections survive until a week has passed. With the field at 0 they are never cleared. With the field at 1, a start at 11:30 after a FirstTime of 10:00 the same day gives 1 and clears them.

One edge needs noting. The first-launch block still writes IsNewDay and FirstTime regardless of the period, and that is fine. While the reset is disabled, FirstTime is written at most once, by the IsNewDay block on the launch after the last reset or on first launch. If someone later turns the reset back on, the next launch will see a large TimePassed and clear at once. I think that is acceptable and easy to explain: the elapsed time is still measured from the last reset. The unparseable-string case behaves the same way. OldTime becomes DateTime.MinValue and TimePassed exceeds any period, so a positive setting resets and a disabled one does not.

Several comments that mention 24 would become false or misleading, and they need mending. The class header says a 24-hour period resets the collections. The OldTime doc comment calls it the current 24-hour period. The TryParse comment says TimePassed "far exceeds 24" and presents the 25-hour example as triggering the reset unconditionally. I reword each to refer to the configurable period and its default of 24, and I keep the worked example.

Callers are unaffected. Other scripts use instance, the static documents, SaveXML, isBothSelected, GladURHere and playBackgroundSound, and none of those change. A test should pin down four things: 23 hours does not reset under the default, 24 does, any hour count with the field at 0 or below never resets, and a field of 168 leaves 25 hours alone.

@@ -5,7 +5,8 @@
  * otherwise English is set as the default. AdjustMainScreen counts the enabled modes and fires the
  * matching intro trigger. A tap after language selection ends the intro early through OnWithDelay,
  * and the DisableAnimator animation event then shows the logo, schedules music and restores input.
- * A 24-hour period stored in PlayerPrefs resets the sticker and gift collections.
+ * A period stored in PlayerPrefs, collectionResetHours long (24 by default), resets the sticker
+ * and gift collections; a length of 0 or less turns that reset off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
 	public static string systemLanguage = string.Empty;
 
 	/// <summary>
-	/// OldTime marks the start of the current 24-hour period, and TimePassed holds the whole hours
+	/// OldTime marks the start of the current reset period, and TimePassed holds the whole hours
 	/// elapsed since then.
 	/// </summary>
 	private DateTime OldTime;
 	private DateTime NewTime;
 	private int TimePassed;
+
+	/// <summary>
+	/// Length in hours of the period after which the sticker and gift collections are reset.
+	/// A value of 0 or less turns the reset off.
+	/// </summary>
+	[Tooltip("Hours before the sticker and gift collections reset. 0 or less never resets.")]
+	public int collectionResetHours = 24;
 
 	/// <summary>
 	/// These documents are shared by reference with other scripts, which edit them in place; for
@@ -207,8 +215,8 @@
 
 		NewTime = DateTime.Now;
 		// If the stored text does not parse, OldTime becomes DateTime.MinValue and TimePassed far
-		// exceeds 24. Example: FirstTime of 10:00 yesterday and now 11:30 gives 25.5 h, which is
-		// truncated to 25 and triggers the reset.
+		// exceeds any period. Example: FirstTime of 10:00 yesterday and now 11:30 gives 25.5 h,
+		// which is truncated to 25 and triggers the reset under the default of 24 hours.
 		DateTime.TryParse(PlayerPrefs.GetString("FirstTime"), out OldTime);
 		TimePassed = (int)(NewTime - OldTime).TotalHours;
 
@@ -247,13 +255,24 @@
 			SaveXML(xdoc_StickerCollection,"StickerCollection");
 		}
 
-		// chekcing for the new day
-		if(TimePassed >= 24){
+		// chekcing for the end of the reset period
+		if(IsResetPeriodOver(TimePassed)){
 			PlayerPrefs.SetInt ("IsNewDay", 0);
 			OldTime = System.DateTime.Now;
 			PlayerPrefs.SetString ("FirstTime", OldTime.ToString ());
 			ClearStickerAndToys ();
 		}
+	}
+
+	/// <summary>
+	/// True when the whole hours passed reach collectionResetHours. A period of 0 or less
+	/// disables the reset, so it never reports the period as over.
+	/// </summary>
+	bool IsResetPeriodOver(int hoursPassed){
+		if (collectionResetHours <= 0) {
+			return false;
+		}
+		return hoursPassed >= collectionResetHours;
 	}
 
 	public bool isBothSelected;
